Setting up a timeline node a second time leaves parts of its earlier setup behind. A former resolution marker keeps its hidden background and still answers clicks as a resolution, a marker that once had a faction keeps it, the vote badge and highlight stay on, and the old tutorial id is never released. A popup or trip begun before the change also acts on whatever the node holds later. Each setup should show and report only its own content, with no old quest, state or dispute on a resolution marker, and a started action should stay with the quest that was clicked.

A node has two ways of being set up: as a quest through Set, or as a resolution marker through SetResolution. Each writes only the fields it cares about and trusts that everything else still has the value of a fresh object. That holds the first time. From the second time on, the node is a mixture of what it was and what it is meant to be.

Set is the clearer case. It assigns the quest, mastery and state, zeroes _forceResumeMission and _startDisputeId, and hides the faction and question images. It does not touch _isResolution, _isResolutionReady or _faction, and it does not bring back the background that SetResolution switches off. OnClick looks for a resolution node without a faction before it gets to a pending dispute, a forced resume or the quest popup, so a leftover _isResolution wins over the quest that was just stored.

Take a node that first gets SetResolution(true) and then Set with an unlocked quest in state current. Under the present lines _isResolution is still true and _faction is null, so a click gives the resolution message, and bg is still inactive. Under the new lines Set begins by putting _isResolution back to false and _faction to null, switches bg on again, and the click falls through to the quest popup.

The other direction is just as wrong. After Set with state locked, SetResolution leaves _state at locked, and the locked check comes first in OnClick, so the marker answers as the old locked quest. SetResolution also assigns _faction only inside the branch where faction is not null. Called once with a faction and again without one, it shows the question mark while _faction still holds the old value, and the click no longer counts as a resolution without a faction. Assigning _faction unconditionally, next to the other two resolution fields, settles that.

The tutorial id has its own version of the fault. Set registers one, and OnDestroy deregisters whatever _tutorialId holds at that moment. If a node is set up for one quest and then another, only the second id is released at the end, and the first stays registered against a button that now means something else or no longer exists. So deregistration has to happen at the start of every setup as well as on destruction. I move it into a small method that keeps the existing exists check and empties the field afterwards, so the same id is not released twice.

I want one place that undoes a setup, called first by both Set and SetResolution. Adding the missing resets to each method separately would work today, but it is exactly how the two drifted apart: each new flag has to be remembered twice. A single ClearSetup that returns the fields to their fresh values makes the rule simple, and what follows it only describes the new content. I leave _mastery out, since Set always writes it and a marker without a quest has no use for it.

ClearSetup also switches off the highlight and the vote group. The display calls SetResumeMission, ShowVote and DoPulse on items it already holds, and the header comment places SetResumeMission and ShowVote after Set, so clearing at the start of Set should not swallow them. The voteGroup null check has to stay, because ShowVote treats that reference as optional. DoPulse probably also drives an animation beyond the highlight; I am not trying to stop that here.

The quest picture needs some care. A marker made from a fresh node leaves questPreview and nodeIcon as they come, and I do not want to alter that look. So SetResolution hides the preview and returns the icon to white only when _quest is not null, which means the node really was showing a quest. That check must run before ClearSetup, since ClearSetup sets _quest to null. Set switches the preview and the background back on regardless, which should be a no-op on a fresh node, provided the prefab has both active.

Clearing _quest has a consequence I cannot ignore. The popup handlers read fields when the player answers, not when the popup opens: one uses _startDisputeId, the other tests _quest.locked. If the node became a marker while the popup was open, the second would dereference null. Even today, a node given another quest in the meantime would test the wrong one, and a dispute id reset to 0 would be sent off to be accepted. So both branches take local copies at click time, and the handlers use those.

The copies have to travel further than the handlers. StartQuest asks _quest for its mission, and StartDispute reaches StartQuest only after the accept call and the first mission lookup have both come back. StartQuest also never uses the Quest it is handed. I therefore give it the replayable quest that was clicked in place of that unused argument, and StartDispute receives the same quest along with the id. The mission it resumes is still the one owning the clicked quest.

Replay has the longest gap of all. When the character is elsewhere, TravelAndReplayQuest queues ReplayQuest until travel ends, and ReplayQuest then reads _mastery from the node. Suppose the click happens at one mastery level and the node is set up at another before arrival: the present lines check and open the quest at the later level. With mastery passed as an argument and captured by the queued lambda, CanOpenUI and OpenUI both get the level from the click. The order of travel, queueing and closing panels stays as it is.

I considered refusing a second setup or asking callers always to build a new node. Neither suits public methods that already look repeatable, given that Set already resets two flags by itself. Callers keep the same signatures for Set and SetResolution. What they can notice is that State and Quest on a marker no longer carry over from an earlier quest; State reads complete, as it does on a fresh node. The display compares State with current to find a node, so a former current node that has become a marker stops matching, which is right.

The display probably builds fresh nodes for the most part, so it should see no difference on a first setup. What still has to be checked is that it never calls Set and SetResolution on the same node expecting the two to combine; the header describes them as alternatives, and the new behaviour takes that literally. I bring that header up to date, since it now has to say that both calls drop the earlier setup and that the next setup releases the tutorial id too.

Tests should pin the transitions rather than single calls: marker to quest, locked quest to marker, faction marker to plain marker, and quest to another quest with the first tutorial id gone afterwards. ShowVote followed by Set should leave the vote group off, and Set followed by ShowVote should leave it on. For the delayed actions, a test can open the popup, set the node up again, then select, and expect the clicked quest, dispute id and mastery to be used. A first setup of each kind belongs there too, to guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * One timeline node, set up either as a quest through Set or as a dispute resolution marker
- * through SetResolution. Set stores the quest, mastery and state, clears the resume and dispute
- * flags, styles the node and registers a tutorial id that OnDestroy deregisters. The display calls
+ * through SetResolution. Both first drop what an earlier setup left on the node, so a node can be
+ * set up again. Set then stores the quest, mastery and state, styles the node and registers a
+ * tutorial id, which the next setup or OnDestroy deregisters. The display calls
  * SetStartDispute, SetResumeMission or ShowVote after Set. OnClick checks, in order, for a locked
  * node, a resolution node without a faction, a pending dispute start and a forced resume, and
  * otherwise opens the quest popup.
@@ -74,22 +75,58 @@
 	
 	private void OnDestroy()
 	{
+		DeregisterTutorial();
+	}
+
+	/// <summary>
+	/// Releases the tutorial id of the current setup, if it has one.
+	/// </summary>
+	private void DeregisterTutorial()
+	{
 		// The id is set only after Set has run. The exists check avoids touching the manager when
 		// it is already gone.
 		if (string.IsNullOrEmpty(_tutorialId) == false && TutorialManager.exists)
 			TutorialManager.instance.DeregisterTutorialID(_tutorialId);
-	}
-	
-	/// <summary>
-	/// q must be non-null because its symbol is read for the tutorial id.
+
+		_tutorialId = null;
+	}
+
+	/// <summary>
+	/// Drops what an earlier Set or SetResolution, and the calls that followed it, left on the
+	/// node. Both setups start with this, so a new flag has to be reset only here.
+	/// </summary>
+	private void ClearSetup()
+	{
+		DeregisterTutorial();
+
+		_quest                = null;
+		_state                = QuestState.complete;
+		_forceResumeMission   = false;
+		_startDisputeId       = 0;
+		_faction              = null;
+		_isResolution         = false;
+		_isResolutionReady    = false;
+
+		highlightPulse.gameObject.SetActive(false);
+		if (voteGroup != null)
+			voteGroup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a quest on the node, replacing any earlier setup. q must be non-null because its
+	/// symbol is read for the tutorial id.
 	/// </summary>
 	public void Set(Timeline.ReplayableQuest q, Quest.MasteryLevel mastery, QuestState state)
 	{
+		ClearSetup();
+
 		_quest                = q;
 		_mastery              = mastery;
-		_forceResumeMission   = false;
-		_startDisputeId       = 0;
 		_state                = state;
+
+		// SetResolution may have hidden these two, and UpdateUI only styles them.
+		bg.gameObject.SetActive(true);
+		questPreview.gameObject.SetActive(true);
 
 		factionImg.gameObject.SetActive(false);
 		questionImg.gameObject.SetActive(false);
@@ -216,13 +253,18 @@
 		}
 		else if (_startDisputeId != 0)
 		{
+			// The player answers the popup later, when the node may have been set up again, so the
+			// handler keeps the values of this click.
+			var quest     = _quest;
+			var disputeId = _startDisputeId;
+
 			QuestPopup.Build()
-				.CurrentQuest(_quest)
+				.CurrentQuest(quest)
 				.MasteryLevel(_mastery)
 				.State(_state)
 				.OnWarp(CloseDisputePanel)
 				.OnWarpComplete(ReOpenDisputePanel)
-				.OnSelected(fullQuest => StartDispute(_startDisputeId))
+				.OnSelected(fullQuest => StartDispute(quest, disputeId))
 				.Show();
 		}
 		else if (_forceResumeMission || (_quest == null && mission != null))
@@ -232,9 +274,13 @@
 		// Open the quest popup	
 		else if (_quest != null)
 		{
+			// As above, the handler must not read the fields of a node that has since changed.
+			var quest   = _quest;
+			var mastery = _mastery;
+
 			QuestPopup.Build()
-				.CurrentQuest(_quest)
-				.MasteryLevel(_mastery)
+				.CurrentQuest(quest)
+				.MasteryLevel(mastery)
 				.State(_state)
 				.OnWarp(CloseDisputePanel)
 				.OnWarpComplete(ReOpenDisputePanel)
@@ -242,10 +288,10 @@
 				{
 					// A quest that is still locked is the current unplayed step, so it advances
 					// the mission. An unlocked quest is replayed.
-					if (_quest.locked)
-						StartQuest(fullQuest);
+					if (quest.locked)
+						StartQuest(quest);
 					else
-						TravelAndReplayQuest(fullQuest);
+						TravelAndReplayQuest(fullQuest, mastery);
 				})
 				.Show();
 		}
@@ -255,7 +301,7 @@
 	/// Closes the panels and accepts the dispute on the server. On success it looks up the dispute,
 	/// fetches its first mission and starts that mission's current quest.
 	/// </summary>
-	private void StartDispute(int disputeId)
+	private void StartDispute(Timeline.ReplayableQuest quest, int disputeId)
 	{
 		UIMgr.Instance.ClosePanel<DisputePanel>();
 		SectorMapPanel.instance.open = false;
@@ -268,24 +314,24 @@
 				dispute.FirstMission((firstMission) =>
 				{
 					if (firstMission.current_quest != null)
-						StartQuest(firstMission.current_quest);
+						StartQuest(quest);
 				});
 			}
 		}, ErrorPanel.DoStandardError);
 	}
 
 	/// <summary>
-	/// Resumes the current quest of the mission that owns this node's quest. If that quest cannot
+	/// Resumes the current quest of the mission that owns the clicked quest. If that quest cannot
 	/// be opened anywhere and the character is elsewhere, it first travels there and queues
 	/// AfterTravelToQuest.
 	/// </summary>
-	private void StartQuest(Quest fullQuest)
+	private void StartQuest(Timeline.ReplayableQuest quest)
 	{
 		UIMgr.Instance.ClosePanel<DisputePanel>();
 		SectorMapPanel.instance.open = false;
 		
 		// Start the quest in the mission
-		var mission = _quest.GetMission();
+		var mission = quest.GetMission();
 		if (mission != null && mission.current_quest != null)
 		{
 			if (!mission.current_quest.AllowOpenAnywhere() && Account.Instance.character.location.place != mission.current_quest.placeSymbol)
@@ -300,31 +346,32 @@
 		}
 	}
 
-	private void TravelAndReplayQuest(Quest fullQuest)
+	private void TravelAndReplayQuest(Quest fullQuest, Quest.MasteryLevel mastery)
 	{
 		// When the quest can be opened here, ReplayQuest closes the panels itself. In the travel
-		// branch they are closed here and the replay waits until travel ends.
+		// branch they are closed here and the replay waits until travel ends. The mastery is
+		// handed on because the node may be set up again before then.
 		if (fullQuest.AllowOpenAnywhere() || Account.Instance.character.location.place == fullQuest.placeSymbol)
 		{
-			ReplayQuest(fullQuest);
+			ReplayQuest(fullQuest, mastery);
 		}
 		else
 		{
-			HUD.SetActionPendingTravel(() => ReplayQuest(fullQuest));
+			HUD.SetActionPendingTravel(() => ReplayQuest(fullQuest, mastery));
 			MissionMessages.NavigateToPlace(fullQuest.placeSymbol, null, ErrorPanel.DoStandardError);
 			UIMgr.Instance.ClosePanel<DisputePanel>();
 			SectorMapPanel.instance.open = false;
 		}
 	}
 
-	private void ReplayQuest(Quest fullQuest)
+	private void ReplayQuest(Quest fullQuest, Quest.MasteryLevel mastery)
 	{
 		// When the quest UI cannot open at this mastery, nothing happens and the panels stay open.
-		if (fullQuest.CanOpenUI(_mastery))
+		if (fullQuest.CanOpenUI(mastery))
 		{
 			UIMgr.Instance.ClosePanel<DisputePanel>();
 			SectorMapPanel.instance.open = false;
-			fullQuest.OpenUI(_mastery);
+			fullQuest.OpenUI(mastery);
 		}
 	}
 
@@ -336,14 +383,25 @@
 	}
 	
 	/// <summary>
-	/// Turns the node into the resolution marker by hiding the background, new badge and stars. A
-	/// question mark appears without a faction, orange when ready and gray otherwise. A faction
-	/// replaces it with the faction icon.
+	/// Turns the node into the resolution marker, replacing any earlier setup, by hiding the
+	/// background, new badge and stars. A question mark appears without a faction, orange when
+	/// ready and gray otherwise. A faction replaces it with the faction icon.
 	/// </summary>
 	public void SetResolution(bool isResolutionReady = false, Faction faction = null)
 	{
+		// Only a node that showed a quest has a quest picture and icon tint to undo. This has to
+		// be checked before ClearSetup forgets the quest.
+		if (_quest != null)
+		{
+			questPreview.gameObject.SetActive(false);
+			nodeIcon.color = Color.white;
+		}
+
+		ClearSetup();
+
 		_isResolution           = true;
 		_isResolutionReady      = isResolutionReady;
+		_faction                = faction;
 
 		bg.gameObject.SetActive(false);
 		newGroup.gameObject.SetActive(false);
@@ -354,10 +412,7 @@
 		if (isResolutionReady && faction == null)
 			questionImg.color = UIConfig.UIColor.Orange;
 		else if (faction != null)
-		{
-			_faction = faction;
 			factionImg.ImageRef = faction.icon;
-		}
 		else
 			questionImg.color = UIConfig.UIColor.Gray;
 	}
